The particle mesh always gives each slot a full square. Particles drawn with round, soft sprites leave the four corners of that square transparent, yet those pixels are still rasterised and blended, which adds up when many large particles overlap.

Callers should be able to ask for a mesh whose slots have their corners cut off without losing any of the circle that fits the square. This should be opt-in, because it costs more vertices and indices per particle. Existing calls must get exactly the mesh they get today, and the cut-corner mesh should be recognisable by its name.

The builder today hard-codes one shape. It sets four vertices and six indices per particle, writes the corners (0,0), (0,1), (1,1) and (1,0) into the first UV channel, and joins them with the triangles (0,1,2) and (0,2,3). Nothing in the signature lets a caller influence that; the only input is the particle count. Every slot therefore covers the whole unit square, whatever the sprite looks like.

For a round sprite that is wasteful in a predictable way. A circle of diameter 1 fills about 78.5% of its unit square, so more than a fifth of each quad is fully transparent. Those fragments probably still run the particle shader and blend, and with overlapping particles the cost multiplies. Fill rate is usually the limit for large soft particles, so an outline closer to the circle is worth offering here, where the outline is decided.

I choose a regular octagon drawn inside the square. Its corners sit on the square's edges at a distance of 1 - 1/sqrt(2), about 0.2929, from each original corner. The diagonal edge near the origin is the line x + y = 0.2929, and its distance from the centre (0.5, 0.5) is 0.5, so it just touches the inscribed circle and cuts nothing from it. The octagon's area is about 0.828, which drops roughly 17% of the covered area per particle.

A single oversized triangle would be the other obvious shape and would save vertices, but it needs corner values outside 0 to 1 and covers more area, not less, so it works against the goal. A polygon with a free number of sides would be more general, but most values would be of little use and each would need its own guarantee about the circle. One well-chosen alternative to the quad keeps the choice simple.

The corner values matter because the positions are all zero and the shader places the geometry, probably by scaling and offsetting the UV corner. An octagon corner such as (0, 0.2929) is simply another point in the same unit space, so a shader that treats the corner as a continuous coordinate should handle it without changes. It still has to be checked that the shader does not derive the corner from the vertex number instead, since that would assume four vertices per slot.

To support both outlines without two copies of the loop, I put each one in a small table of corners and let the per-slot counts follow from it. Vertices per particle become the length of the table, and indices per particle become three times the length minus two, because a convex outline of n corners splits into n - 2 fan triangles. For the quad this gives 4 and 6, as now; for the octagon it gives 8 and 18. The per-vertex writes then become one short loop over the table.

The fan starts at the first corner of each slot. For four corners it produces (0,1,2) and then (0,2,3), exactly the present index order, so the existing mesh does not change even in ordering. The octagon table has to run in the same rotational direction as the quad, or culling would treat the two shapes differently. The present comment calls the order counter-clockwise, but going from (0,0) to (0,1) to (1,1) is clockwise with y pointing up, so I describe it correctly beside the tables.

Take a call for two particles. Under the present lines it yields 8 vertices and 12 indices: 0,1,2,0,2,3 and then 4,5,6,4,6,7. With the default shape the new lines yield the same numbers in the same order. With the corners cut, the same count gives 16 vertices and 36 indices; the first slot's indices run 0,1,2 through 0,6,7, and the second slot begins with 8,9,10. Both slots still carry their own particle index, 0 or 1, on every one of their vertices.

The index format is the edge case that needs care. The present condition selects 32-bit indices once the vertex count exceeds 65534, and it works on the computed count, so it needs no change. What does move is the particle count at which the switch happens. With 8192 particles the quad mesh has 32768 vertices and stays on 16-bit indices, while the octagon mesh has 65536 and switches. The comment there names only the quad threshold, so it should state both.

The upper limit of 200000 particles stays, since the slot count has to remain independent of the shape. At that limit the octagon mesh needs 1600000 vertices and 3600000 indices, against 800000 and 1200000 for quads. That is twice the vertex data and three times the indices, a poor trade for tiny particles that cover only a few pixels. This is why the default has to remain the quad and the caller has to ask for the other shape.

For the interface I add an optional boolean parameter that defaults to false. The renderer calls the builder with just maxParticles, and that call keeps compiling and keeps getting quads. The mesh name also depends on the choice: the quad name stays as it is, and the octagon mesh gets its own prefix, so two meshes with the same slot count can be told apart while debugging.

A test should pin the default first: for a small count, the UV corners, index array and mesh name must match today's values exactly. For the cut shape it should check 8 vertices and 18 indices per slot, every corner within 0 to 1, each outline edge at least 0.5 from the centre within float tolerance, and the same winding sign for every triangle as in the quad. Counts of 8191 and 8192 should fall on either side of the index format switch. Beyond that, a visual check with a round sprite is enough to confirm that the shader accepts the extra corners.

@@ -3,28 +3,55 @@
 namespace Elrenex.GPUInstancing
 {
     /// <summary>
-    /// Builds a mesh containing one quad per particle slot. Each slot has 4 vertices and 6 indices,
+    /// Builds a mesh containing one quad per particle slot, or one octagon when the quad corners are
+    /// trimmed. Each slot has 4 vertices and 6 indices (octagon: 8 vertices and 18 indices),
     /// and per-vertex custom data carries the particle index used by the shader.
     /// 
     /// Vertex layout (per particle):
-    ///   UV0  : (cornerX, cornerY)            - corner of quad in [0,1]
+    ///   UV0  : (cornerX, cornerY)            - corner of quad or octagon in [0,1]
     ///   UV1  : (particleIndex, 0)            - cast to int in shader
     ///   Color: per-particle random color
     ///   Positions are left zero; the shader places the quads.
     /// </summary>
     public static class GPUParticleMeshBuilder
     {
-        public static Mesh BuildQuadMesh(int maxParticles)
+        // Distance from a quad corner to the nearest octagon corners: 1 - 1/sqrt(2). This makes the
+        // octagon regular, so the circle inscribed in the quad touches every edge and is never cut.
+        private const float TrimInset = 0.29289322f;
+
+        // Both outlines are convex and run clockwise (y up) from the bottom-left, so they can be
+        // triangulated as a fan around their first corner and face the same way.
+        private static readonly Vector2[] QuadCorners =
+        {
+            new Vector2(0, 0), new Vector2(0, 1), new Vector2(1, 1), new Vector2(1, 0)
+        };
+
+        private static readonly Vector2[] TrimmedCorners =
+        {
+            new Vector2(0, TrimInset), new Vector2(0, 1 - TrimInset),
+            new Vector2(TrimInset, 1), new Vector2(1 - TrimInset, 1),
+            new Vector2(1, 1 - TrimInset), new Vector2(1, TrimInset),
+            new Vector2(1 - TrimInset, 0), new Vector2(TrimInset, 0)
+        };
+
+        /// <param name="maxParticles">Number of particle slots, clamped to 1..200000.</param>
+        /// <param name="trimCorners">
+        /// Cuts the quad corners off to reduce overdraw with round sprites, at the cost of twice the
+        /// vertices and three times the indices.
+        /// </param>
+        public static Mesh BuildQuadMesh(int maxParticles, bool trimCorners = false)
         {
             // Same 1..200000 range as the renderer clamp, so the mesh slot count always matches
             // the _MaxParticles value it pushes.
             maxParticles = Mathf.Clamp(maxParticles, 1, 200000);
 
             int particleCount = maxParticles;
-            int vertexPerParticle = 4;
-            int indexPerParticle = 6;
-            // At 200000 particles this is 800000 vertices and 1200000 indices, well past the
-            // 16-bit index limit.
+            Vector2[] corners = trimCorners ? TrimmedCorners : QuadCorners;
+            int vertexPerParticle = corners.Length;
+            // A fan over n corners has n - 2 triangles.
+            int indexPerParticle = (corners.Length - 2) * 3;
+            // At 200000 particles this is 800000 vertices and 1200000 indices for quads, 1600000 and
+            // 3600000 for octagons, well past the 16-bit index limit.
             int vertexCount = particleCount * vertexPerParticle;
             int indexCount = particleCount * indexPerParticle;
 
@@ -38,56 +65,46 @@
             int t = 0;
             for (int p = 0; p < particleCount; p++)
             {
-                // Quad corners (local space is unit around origin; we move quads in shader)
-                uvCorner[v] = new Vector2(0, 0);
-                // Corners run counter-clockwise from bottom-left so the two triangles below share
-                // the 0-2 diagonal.
-                uvCorner[v + 1] = new Vector2(0, 1);
-                uvCorner[v + 2] = new Vector2(1, 1);
-                uvCorner[v + 3] = new Vector2(1, 0);
-
-                vertices[v] = Vector3.zero;     // base position; refined in shader
-                vertices[v + 1] = Vector3.zero;
-                vertices[v + 2] = Vector3.zero;
-                vertices[v + 3] = Vector3.zero;
-
                 // Store particle index in UV.x (cast to int in shader)
                 float idx = p;
                 // UV floats hold integers exactly up to 16777216, so indices up to 199999
                 // round-trip to int without loss.
-                uvIndex[v] = new Vector2(idx, 0);
-                uvIndex[v + 1] = new Vector2(idx, 0);
-                uvIndex[v + 2] = new Vector2(idx, 0);
-                uvIndex[v + 3] = new Vector2(idx, 0);
+                var slotIndex = new Vector2(idx, 0);
 
                 // Per-particle random color (for fallback / debug)
                 float r = Hash01(p * 9781 + 1);
                 float g = Hash01(p * 6271 + 3);
                 float b = Hash01(p * 3343 + 5);
                 var c = new Color(r, g, b, 1);
-                colors[v] = c;
-                colors[v + 1] = c;
-                colors[v + 2] = c;
-                colors[v + 3] = c;
 
-                // Two triangles: (0,1,2) and (0,2,3)
-                triangles[t] = v;
-                triangles[t + 1] = v + 1;
-                triangles[t + 2] = v + 2;
-                triangles[t + 3] = v;
-                triangles[t + 4] = v + 2;
-                triangles[t + 5] = v + 3;
+                for (int i = 0; i < vertexPerParticle; i++)
+                {
+                    uvCorner[v + i] = corners[i];
+                    vertices[v + i] = Vector3.zero;     // base position; refined in shader
+                    uvIndex[v + i] = slotIndex;
+                    colors[v + i] = c;
+                }
 
-                v += 4;
-                t += 6;
+                // Triangle fan: (0,1,2), (0,2,3) and so on; a quad stops after these two
+                for (int i = 1; i < vertexPerParticle - 1; i++)
+                {
+                    triangles[t] = v;
+                    triangles[t + 1] = v + i;
+                    triangles[t + 2] = v + i + 1;
+                    t += 3;
+                }
+
+                v += vertexPerParticle;
             }
 
             var mesh = new Mesh
             {
-                name = $"GPUParticleQuadMesh_{maxParticles}"
+                name = trimCorners
+                    ? $"GPUParticleTrimmedMesh_{maxParticles}"
+                    : $"GPUParticleQuadMesh_{maxParticles}"
             };
-            // 16-bit indices address at most 65535 vertices; 16384 particles give 65536 vertices
-            // and switch to UInt32.
+            // 16-bit indices address at most 65535 vertices; 16384 quads or 8192 octagons give
+            // 65536 vertices and switch to UInt32.
             mesh.indexFormat = vertexCount > 65534 ? UnityEngine.Rendering.IndexFormat.UInt32 : UnityEngine.Rendering.IndexFormat.UInt16;
             mesh.vertices = vertices;
             mesh.uv = uvCorner;
